Several tests in StyleAndGroupTests can pass while the behaviour they are named after is broken. The background colour test never shows that a real colour is accepted. The level test accepts an empty style list. The property panel test only finds a row, without tying it to the selected shape. The absent state group is never shown to exist for a state, and colour edits and row selection are each tried once. These tests should fail when the style, group or selection behaviour stops working, with every present check kept, so that a green run means something.

The weakness sits in the logic of the checks, not in how the tests are set up. Several of them assert that something is absent or unchanged, and never show that it could have been present or could have changed. Others try a behaviour once, so a result that happens to match at the start, or that sticks after the first change, looks the same as a correct one.

The clearest case is the background colour test. It remembers the canvas colour, hands the trigger the text "light blue", expects true and expects the colour to be the same afterwards. A trigger that returns true and does nothing at all satisfies that. So does a trigger that falls back to the diagram's initial colour on bad text, because the remembered colour is the one the diagram starts with.

To close both gaps I keep the present call and its two assertions, then send the text of Colors.Green through the same trigger with the same style definition. The canvas must now report that colour. After that I send "light blue" a second time and expect the green to stay. With a trigger that does nothing, the present assertions pass and the new one on green fails. With a trigger that restores the starting colour, the first two steps pass and the last one fails.

I compare the green canvas through its text rather than against a Color value. The present code only shows that the property has a meaningful ToString, since it passes that text as the previous value, so I rest on nothing more. The trigger is given text for the value today, so giving it the text of a real colour is probably what it expects; that is the one assumption in this test that still has to be checked against the trigger. I also assert that the starting colour is not already green, as otherwise the middle step would prove nothing.

The level test has a similar hole. At "标准" it says only that no row is named FillColor2. If the panel listed no rows at all at that level, the assertion would hold. FillColor1 is the natural counterpart, because the fill colour test already finds that row at the same level, so I require it to be present next to the absence of FillColor2.

The level test also moves in one direction only. An implementation that adds rows when the level rises but never removes them passes today: the names go from a list without FillColor2 to one with it, and nothing looks again. I set "标准" once more at the end and expect FillColor2 to be gone and FillColor1 to remain. At "专家" I expect both, on the reading that the expert level extends the standard one; that is probably the rule, and the test's name speaks of hiding expert styles rather than swapping one set for another.

Since the level test now asks for the row names three times, I read them through a small local function that evaluates the collection afresh on each call. Taking the list once would be wrong here, because changing Visibility is exactly what is supposed to alter it. Comparing names also keeps a failure readable, as the assertion then works on plain strings.

The fill colour test assigns Colors.Red and expects red from the shape and from the row. It never states that the rectangle was some other colour before, so I add that as a precondition. I then run the same steps for red and for blue. A path that applies only the first edit gives red both times: the present checks accept it, while the second round expects blue and gets red.

Repeating those steps leans on InitDefaultValue leaving exactly one display value when it runs again, because the check uses Single. That is a fair demand of the row: if reading it again piled up values, the panel would show stale colours beside the current one. I would rather have the test fail on that than avoid it.

The property panel test claims to show the styles of the selected shape, yet it only looks for a row called FillColor1. A panel still holding the rows of a previously shown shape has such a row too. I therefore open a second diagram with its own rectangle, show that one first and the intended one afterwards. Then I assign green through the row, expect the selected rectangle to turn green and expect the other rectangle to keep the colour it had.

A panel stuck on the first shape fails that test, since the green would land on the wrong rectangle. I use a separate diagram instead of a second rectangle in the same one because the existing helper already builds exactly this, and I do not need to invent creation parameters. The comment about the call that goes through the global controller speaks of one call, so it has to speak of both.

In the group test, "内部转换" is expected to be missing for a class. Alone, that would also hold if no element ever received such a group, or if the caption were spelled differently. The schema list already declares a State kind that no element uses, so I put one state into the loaded model and expect the caption there. Its caption suggests the group belongs to states, though I infer that and it needs checking. I also expect the state not to carry "设计参数", because that custom group is set on the class customization only.

I ask for the state's groups at the very end of that test. The checks on the class's groups read their view models and build a page from the first one, and a second request to the manager could conceivably touch shared group objects. Doing it last keeps the present checks running under the same conditions as before.

The tree table test selects the second top-level row and expects "r2" from the view and from the event. A view that reports only its first selection change passes. I check first that nothing has been reported before any selection, then move the selection to index 0 and expect "r1" from the view and the same row object from the event. I do not count how often the event fires, since the present test does not promise a number, and selecting the nested child would raise the separate question of whether its parent must be expanded. No present assertion is dropped or loosened in any of these tests.

@@ -71,27 +71,48 @@
         var fill = vm.DataSource.SourceCollection.Cast<StyleEditor>().Single(o => o.Name == "FillColor1");
         Assert.Equal("基础（面）", fill.Group);
 
-        // Assigning Value runs the registered style trigger, which sets the rectangle's first fill
-        // colour.
-        fill.Value = Colors.Red;
-
-        Assert.Equal(Colors.Red, rect.GetFillColor1());
-        // Reading the row again shows the shape's new colour.
-        fill.InitDefaultValue();
-        Assert.Equal(Colors.Red.ToString(), fill.DisplayValue.Single().Text);
+        // The rectangle must not start out red, or the first round below would hold without an edit.
+        Assert.NotEqual(Colors.Red, rect.GetFillColor1());
+
+        // Each assignment to Value runs the registered style trigger, which sets the rectangle's
+        // first fill colour. The second round shows that a later edit replaces the earlier one.
+        foreach (var colour in new[] { Colors.Red, Colors.Blue })
+        {
+            fill.Value = colour;
+
+            Assert.Equal(colour, rect.GetFillColor1());
+            // Reading the row again shows the shape's new colour.
+            fill.InitDefaultValue();
+            Assert.Equal(colour.ToString(), fill.DisplayValue.Single().Text);
+        }
     }
 
     [AvaloniaFact]
     public void ABackgroundColourThatIsNotAColourLeavesTheDiagramAsItWas()
     {
         var (_, dgm, _) = OpenDiagram();
+        var trigger = new DiagramStyleTrigger();
+        var definition = new GARVELIO.MelveRel.CommonClass.ElementStyleDefinition { Name = "BackgroundColor" };
         var before = dgm.CanvasBackColor;
 
         // The trigger gets the diagram twice, the style definition, the text "light blue" and the
         // previous colour's text; it still returns true, but the canvas colour keeps its prior
         // value because the text is not a colour.
-        Assert.True(new DiagramStyleTrigger().RefreshMapByStyleValueChanged(dgm, dgm, new GARVELIO.MelveRel.CommonClass.ElementStyleDefinition { Name = "BackgroundColor" }, "light blue", before.ToString()));
+        Assert.True(trigger.RefreshMapByStyleValueChanged(dgm, dgm, definition, "light blue", before.ToString()));
         Assert.Equal(before, dgm.CanvasBackColor);
+
+        // The same call with a real colour does change the canvas, so the check above does not
+        // hold merely because the trigger ignores the style.
+        var green = Colors.Green.ToString();
+        Assert.NotEqual(green, before.ToString());
+        Assert.True(trigger.RefreshMapByStyleValueChanged(dgm, dgm, definition, green, before.ToString()));
+        var chosen = dgm.CanvasBackColor;
+        Assert.Equal(green, chosen.ToString());
+
+        // Text that is not a colour now leaves the chosen colour in place; it does not bring back
+        // the colour the diagram started with.
+        Assert.True(trigger.RefreshMapByStyleValueChanged(dgm, dgm, definition, "light blue", chosen.ToString()));
+        Assert.Equal(chosen, dgm.CanvasBackColor);
     }
 
     [AvaloniaFact]
@@ -99,29 +120,54 @@
     {
         var (_, dgm, rect) = OpenDiagram();
         var vm = ShowStyle(dgm, rect, "标准");
-        Assert.DoesNotContain(vm.DataSource.SourceCollection.Cast<StyleEditor>(), o => o.Name == "FillColor2");
-
+        // Reads the listed rows afresh on each call, since changing the level changes them.
+        List<string> Names() => vm.DataSource.SourceCollection.Cast<StyleEditor>().Select(o => o.Name).ToList();
+
+        // FillColor1 is a standard style; finding it rules out that FillColor2 is missing only
+        // because the list is empty.
+        Assert.Contains("FillColor1", Names());
+        Assert.DoesNotContain("FillColor2", Names());
+
+        // The expert level adds its styles to the standard ones.
         vm.Visibility = "专家";
-        Assert.Contains(vm.DataSource.SourceCollection.Cast<StyleEditor>(), o => o.Name == "FillColor2");
+        Assert.Contains("FillColor1", Names());
+        Assert.Contains("FillColor2", Names());
+
+        // Going back to the standard level hides the expert style again.
+        vm.Visibility = "标准";
+        Assert.Contains("FillColor1", Names());
+        Assert.DoesNotContain("FillColor2", Names());
     }
 
     [AvaloniaFact]
     public void ThePropertyPanelRegistersItselfAndShowsTheStylesOfTheSelectedShape()
     {
+        // A rectangle in another diagram, shown in the panel before the one under test.
+        var (_, otherDgm, other) = OpenDiagram();
         var (_, dgm, rect) = OpenDiagram();
         Schemas(("st-Class", "Class", []));
         Load();
         ElementStyleConfigCacheService.Instance().ReadConfig();
         StyleTriggerServiceProxyer.AddSubscriber(new ShapeStyleTrigger());
         var vm = new PropertyContainerViewModel();
-        // Constructing the container registers it as the global PropertyOperate, so the call below
-        // goes through the global controller to this same instance.
+        // Constructing the container registers it as the global PropertyOperate, so the calls below
+        // go through the global controller to this same instance.
         Assert.Same(vm, GlobalInterfaceController.Instance().PropertyOperate);
 
+        // The selection moves from the other rectangle to this one, and the panel has to follow.
+        GlobalInterfaceController.Instance().PropertyOperate.ShowStyleProperty(otherDgm, other, false);
         GlobalInterfaceController.Instance().PropertyOperate.ShowStyleProperty(dgm, rect, false);
 
         Assert.True(vm.StyleIsVisible);
-        Assert.Contains(vm.StyleTab.DataSource.SourceCollection.Cast<StyleEditor>(), o => o.Name == "FillColor1");
+        var fill = vm.StyleTab.DataSource.SourceCollection.Cast<StyleEditor>().Single(o => o.Name == "FillColor1");
+
+        // Editing the row shows which shape it belongs to: the selected rectangle turns green and
+        // the one shown before keeps its colour.
+        var otherColour = other.GetFillColor1();
+        Assert.NotEqual(Colors.Green, rect.GetFillColor1());
+        fill.Value = Colors.Green;
+        Assert.Equal(Colors.Green, rect.GetFillColor1());
+        Assert.Equal(otherColour, other.GetFillColor1());
     }
 
     [AvaloniaFact]
@@ -139,7 +185,9 @@
             new PropertyGroup { Id = "快速", ShowGroupInElementSpecification = false },
         };
         var item = Item("pg-1", "pg-Class", "Pump");
-        Load(item);
+        // The state is there to show, at the end, that the group missing from the class does exist.
+        var state = Item("pg-2", "pg-State", "Idle");
+        Load(item, state);
 
         var groups = PropertyGroupManager.Instance().GetPropertyGroupItems(item);
         var captions = groups.Select(o => o.Caption).ToList();
@@ -156,6 +204,13 @@
         Assert.All(groups, o => Assert.NotNull(o.BandingViewModel));
         // The custom group's page is the partial property grid.
         Assert.IsType<global::GARVELIO.MelveRel.Property.PropertyGroups.PropertyViews.UcPartialPropertyView>(new ViewLocator().Build(groups[0].BandingViewModel));
+
+        // The state in the same model does get "内部转换", so its absence from the class is a matter
+        // of kind and not of a group that nothing ever receives.
+        var stateCaptions = PropertyGroupManager.Instance().GetPropertyGroupItems(state).Select(o => o.Caption).ToList();
+        Assert.Contains("内部转换", stateCaptions);
+        // The custom group was set on the class customization only.
+        Assert.DoesNotContain("设计参数", stateCaptions);
     }
 
     [AvaloniaFact]
@@ -208,6 +263,9 @@
         // The view's inner grid source carries one column per SysColumn, headed by its Caption.
         var source = (Avalonia.Controls.HierarchicalTreeDataGridSource<global::GARVELIO.MelveRel.Property.Models.SysRow>)view.dataGrid.Source!;
         Assert.Equal(new object[] { "名称", "类型" }, ((System.Collections.Generic.IEnumerable<Avalonia.Controls.Models.TreeDataGrid.IColumn>)source.Columns).Select(o => o.Header).ToArray());
+        // Nothing is reported before a row is selected.
+        Assert.Null(reported);
+
         // Index 1 is the second top-level row, "r2", because r1's child is not counted at that
         // level; the view then sets SelectedRow and raises DataGridSelectedItemChanged with that
         // same row.
@@ -215,5 +273,12 @@
 
         Assert.Equal("r2", view.SelectedRow.DataId);
         Assert.Same(view.SelectedRow, reported);
+
+        // Moving the selection to the first row is reported as well, so the view follows every
+        // change and not only the first one.
+        source.RowSelection!.SelectedIndex = new Avalonia.Controls.IndexPath(0);
+
+        Assert.Equal("r1", view.SelectedRow.DataId);
+        Assert.Same(view.SelectedRow, reported);
     }
 }
